Saving a catalogue can destroy the copy already on disk. The existing file is emptied as soon as the save begins, so if anything goes wrong before the end, such as a full disk or a table that cannot be written, the user is left with a truncated file in place of the last good one. A failed save from the menu also escapes as an unhandled exception. A save that fails should leave the earlier file exactly as it was, leave no debris beside it, and tell the user that the document was not saved.

SaveDocument ends the cell edit, stores the view position and then opens the target itself with FileMode.Create. That mode truncates an existing file the moment it is opened, before a single byte of the new state exists. Everything after that point is a window in which the user's last good copy is already gone and its replacement is not yet complete.

The window is not small. Doc.SaveState serialises the whole document through a BinaryFormatter, and it can fail because an object does not serialise, the disk fills up or a network share drops. The using blocks close the stream on the way out, but closing only flushes whatever was written so far; it does not bring the old content back.

Take a good file a.brd holding a catalogue of kind 300, and suppose SaveState throws before it writes anything. Under the present lines a.brd ends up as the four bytes of that integer and nothing more, and the earlier catalogue is lost. What I want is that a.brd still holds the earlier catalogue byte for byte, and that the exception still comes out of SaveDocument.

The cure is to write the document under a temporary name and give it the real name only once it is complete. I put that name in the same folder by appending a random suffix to the target path, rather than using the system's temporary folder, because a swap by name is only dependable within one volume. File.Replace does the swap when the target exists, and File.Move covers a first save, since Replace needs a file to replace.

Serialising to a MemoryStream and then writing the bytes out is the obvious alternative. It protects against a failing SaveState but not against a disk that fills while the bytes go out, because the target would still be truncated first. It also passes SaveState a different kind of stream from the FileStream it gets now, and I would have to check that its signature accepts that. Keeping a FileStream avoids both questions and leaves the file layout alone: the kind first, then the state.

The writing itself moves into WriteDocument, which keeps the two using blocks as they stand and only takes whichever path it is given. I also flush the writer and then the stream through to the disk before closing it. Without that, the rename could reach the disk ahead of the data, and a power cut would then leave the same kind of damaged file under the good name.

When anything throws, the catch block deletes the temporary file if it exists and rethrows, so the folder is not littered and callers of SaveDocument still see the failure. I test for existence first because File.Delete throws when the folder itself is missing, and that would replace the original exception with one from the clean-up. DocPath and the title are set only after the swap, so a failed save never claims the new name; that is already the order today and I keep it.

SaveCmd needs its own part. It calls SaveDocument bare, so a failure leaves the menu handler as an unhandled exception. If the user picks /missing/b.brd in a folder that has since vanished, the stream constructor throws and nothing catches it in the command. With the catch in place the user gets a box that starts with "/missing/b.brd: not saved (" and carries the exception's message, and the document stays open so another place can be tried. I keep the catch in the command and not in SaveDocument, because code that calls SaveDocument directly should be able to tell that it failed. The tests do call it directly, with a document.brd path inside a folder, and a successful save gives them the same file as before.

There are costs to accept. The save now needs the right to create files in the folder, where overwriting an existing file needed only write access to that file, and for a moment there has to be room for both copies. If the target is a symbolic link, the swap may replace the link and not the file behind it, depending on the platform. I think each of these is a fair price, since the first two end in a message with the old file intact.

A test should save a document, record the bytes, make a second save to the same path fail, and check three things: the exception surfaces, the bytes are unchanged, and the folder holds only that one file. Holding the target open without sharing should be a simple way to force the failure on Windows, though on other systems a different trigger is probably needed. Two more cases matter: a first save to a new name, and a second successful save over an existing file that then reads back with the later content, since those take the Move and Replace branches respectively.

@@ -388,20 +388,47 @@
         }
 
         /// <summary>
-        /// The document file: the catalogue's kind, as CreateNew needs it, then its state.
+        /// Saves the document. It is written beside its place and takes the name only when it is
+        /// complete, so a save that fails throws and leaves the file that was there as it was.
         /// </summary>
         public void SaveDocument(string Path)
         {
             Handler.EndEdit();
             SaveView();
+            // In the same folder, as the file can only be swapped in within one volume.
+            string TempPath = Path + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                WriteDocument(TempPath);
+                if (File.Exists(Path))
+                    File.Replace(TempPath, Path, null);
+                else
+                    File.Move(TempPath, Path);
+            }
+            catch
+            {
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
+                throw;
+            }
+            DocPath = Path;
+            Text = "Bradeto - " + System.IO.Path.GetFileName(Path);
+        }
+
+        /// <summary>
+        /// The document file: the catalogue's kind, as CreateNew needs it, then its state.
+        /// </summary>
+        void WriteDocument(string Path)
+        {
             using (FileStream File = new FileStream(Path, FileMode.Create))
             using (BinaryWriter Writer = new BinaryWriter(File))
             {
                 Writer.Write((int)Doc.Notes.eProfType);
                 Doc.SaveState(File, new BinaryFormatter(), Writer);
-            }
-            DocPath = Path;
-            Text = "Bradeto - " + System.IO.Path.GetFileName(Path);
+                // The data must be on the disk before the file takes the place of an older one.
+                Writer.Flush();
+                File.Flush(true);
+            }
         }
 
         /// <summary>
@@ -452,6 +479,10 @@
                     OpenDocument(Dlg.FileName);
         }
 
+        /// <summary>
+        /// Saves to Path, or asks for one when it is null; a save that fails shows a message and the
+        /// document stays open under the name it had.
+        /// </summary>
         void SaveCmd(string Path)
         {
             if (Path == null)
@@ -461,7 +492,14 @@
                         return;
                     Path = Dlg.FileName;
                 }
-            SaveDocument(Path);
+            try
+            {
+                SaveDocument(Path);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Path + ": not saved (" + Ex.Message + ")");
+            }
         }
 
         unsafe void FindCmd()
